Reading a list of records only ever gives back a single page. The response says how many pages there are, but the client does nothing with that, so an account list longer than one page is silently cut short unless each caller does its own paging.

The client should be able to return a module's whole list from one call. The caller chooses the page size and an upper limit on records. Paging values already in the URL give way to these, no record appears twice, and a failed page fails the whole call. The existing single-page read must behave exactly as it does now.

GetRecordsAsync hands its url straight to GetAsync and returns whatever SuiteCrmRecordsResponse comes back. That is one request and one page. The response carries a Meta with TotalPages and RecordsOnThisPage, and a Links object with First, Prev, Next and Last, so the shapes already admit that a list can span pages. Nothing in the method looks at any of it, and a caller that reads only Data has no sign that it holds a fraction of the list.

I know the add-in calls GetRecordsAsync for accounts, with "module/Accounts?" followed by a query string it builds itself. That caller wants the response object it gets today, so I leave the method's signature and body alone and put the full walk beside it as GetAllRecordsAsync. Making GetRecordsAsync page silently would turn one request into many for code that never asked for it, and Meta and Links would no longer describe the Data next to them.

The obvious way to walk the list is to follow Links.Next until it is empty. I decide against it because the link is a string chosen by the server, and nothing here establishes what it is relative to. The urls given to this client are relative, such as module/Accounts, while a server link probably carries its own path prefix. Joined to the client's base address, that could repeat or drop a segment. It would have to be checked against each installation, and a comment on Next says why paging does not use it.

Counting pages avoids the question. The client takes the url the caller already trusts, sets page[size] and page[number] on it, and stops when the number reaches Meta.TotalPages. These are the paging parameters of the V8 API as I understand it. The path stays exactly as the caller wrote it, so whatever works for a single page works for the later ones.

The page size has to be explicit. The total number of pages only means something for a given size, and I believe the server may leave paging details out when no size is asked for. So pageSize is an argument and is sent with every request, including the first. All requests in one walk then share one size, and page 2 starts where page 1 ends.

A CRM module can hold a great many records, and an add-in should not be able to pull all of them by accident. That is why maxRecords is also an argument without a default: the caller has to think about it. The loop stops asking once it has that many, and the result is trimmed to the limit, because the last page fetched may overshoot. Values below 1 for either argument throw ArgumentOutOfRangeException before any request goes out, since a page size of zero has no sensible meaning.

The stop condition lives on the response as HasPageAfter, because it concerns only what one response says. It is true when Data holds at least one record, Meta is present and the given number is below TotalPages. A response without Meta counts as the last page: with no count to go by, asking again could loop for ever. An empty page also ends the walk, which covers a list that shrinks while it is being read. The method is internal, so it adds nothing to the public surface of the class, and as a method it plays no part in the JSON mapping.

Take "module/Accounts?filter[name][eq]=Smith&page%5Bsize%5D=5" against a server with 45 matches. Today GetRecordsAsync sends that text unchanged, and if the server honours the size the caller gets 5 records, with TotalPages at 9 and no further request. With GetAllRecordsAsync, a pageSize of 20 and a maxRecords of 100, the first request is "module/Accounts?filter[name][eq]=Smith&page[size]=20&page[number]=1". TotalPages is then 3, since 1 and 2 are below 3 the walk goes on, and at 3 it stops. The pages hold 20, 20 and 5 records, and the caller gets all 45.

With the same list and a maxRecords of 30, the first page leaves 20 records in hand, which is under the limit, so a second request follows. That makes 40, the loop ends without asking for page 3, and Take cuts the result to 30. For a filter that matches nothing, the single response has an empty Data, HasPageAfter is false, and the result is an empty list rather than null.

Rewriting the url needs some care, because the caller may already have paging in it. Two page[size] entries in one query would leave the winner to the server, so WithPage drops any existing ones before it appends its own. The escaped form matters here: a query builder may well write the brackets as %5B and %5D, so names are unescaped before they are compared. Only the name is unescaped for that comparison. Every parameter that stays keeps its original text, so an escaped ampersand inside a filter value is not turned into a separator. Splitting with empty entries removed also copes with "module/Accounts?" and with a url that has no question mark at all.

Offset paging has a known weakness: if someone adds a record between two requests, everything after it shifts, and the last record of one page may turn up again as the first of the next. The HashSet of ids drops such repeats. A record with no Id cannot be compared, so it is kept. The opposite case, where a deletion pulls a record back onto a page already read, cannot be detected from these responses, and I do not claim to solve it. A caller that needs a steadier result can put a sort order in its url, which the walk carries along untouched.

Failures need no new handling. Each page goes through GetRecordsAsync, so a failed request should surface through TryGetApiSpecificException as it does for a single page. I deliberately do not catch it and return what has arrived so far, because a list that looks complete and is not would be the same defect again. The pages are fetched one after another, since the page count is unknown until the first response and a parallel burst could be hard on a small server.

The rest is small. System.Linq is needed for Where, Concat, Take and ToList. TotalPages gets a comment saying that it depends on the page size, since that is the trap for anyone who mixes sizes. The header mentions both ways of reading a list, so a reader can choose between one page and the whole of it.

Tests should use a stub HttpClient handler that records the requested urls. The three-page case should pin the three page numbers, the order of records and the absence of a fourth request. Others should pin the limit of 30, a response without Meta, a repeated id across two pages, an error on page 2 that propagates, and an escaped page size in the incoming url that is replaced rather than doubled. One more should confirm that GetRecordsAsync still sends its url as given and makes exactly one request.

@@ -3,9 +3,12 @@
  * records through them. SuiteCrmV8Client sends requests through BaseJsonApiClient's GetAsync and
  * PostAsync and deserializes each response into these classes. SuiteCrmRecord keeps its attributes
  * as a raw JObject, so each record type can read just the fields it maps.
+ * GetRecordsAsync returns the one page its url asks for, while GetAllRecordsAsync walks the pages of
+ * a list and returns their records together.
  * TryGetApiSpecificException routes failed requests through SuiteCrmApiException.FromHrx.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Networking;
 using System;
@@ -58,12 +61,23 @@
         public SuiteCrmRecordsResponseMeta Meta { get; set; }
         public SuiteCrmRecord[] Data { get; set; }
         public SuiteCrmRecordsResponseLinks Links { get; set; }
+
+        /// <summary>
+        /// Whether the list goes on after this page, given this page's number. An empty page, or one
+        /// that came without Meta, counts as the last.
+        /// </summary>
+        internal bool HasPageAfter(int pageNumber) =>
+            Data != null && Data.Length > 0 && Meta != null && pageNumber < Meta.TotalPages;
     }
 
     public class SuiteCrmRecordsResponseLinks
     {
         public string First { get; set; }
         public string Prev { get; set; }
+        /// <summary>
+        /// Kept as the server sends it. GetAllRecordsAsync asks for pages by number instead, since
+        /// this link need not be relative to the client's base address.
+        /// </summary>
         public string Next { get; set; }
         public string Last { get; set; }
     }
@@ -74,12 +88,18 @@
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.KebabCaseNamingStrategy))]
     public class SuiteCrmRecordsResponseMeta
     {
+        /// <summary>
+        /// Counted for the page size of the request, so it only holds for requests of that size.
+        /// </summary>
         public int TotalPages { get; set; }
         public int RecordsOnThisPage { get; set; }
     }
 
     internal class SuiteCrmV8Client : BaseJsonApiClient
     {
+        private const string PageSizeParameter = "page[size]";
+        private const string PageNumberParameter = "page[number]";
+
         public SuiteCrmV8Client(HttpClient httpClient) : base(httpClient)
         {
         }
@@ -109,6 +129,37 @@
         }
 
         /// <summary>
+        /// Reads the list at url page by page and returns its records in server order, at most
+        /// maxRecords of them. A page that fails fails the whole call.
+        /// </summary>
+        internal async Task<List<SuiteCrmRecord>> GetAllRecordsAsync(string url, int pageSize, int maxRecords)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords));
+
+            var records = new List<SuiteCrmRecord>();
+            var seenIds = new HashSet<string>();
+            var pageNumber = 0;
+            SuiteCrmRecordsResponse page;
+
+            do
+            {
+                pageNumber++;
+                page = await GetRecordsAsync(WithPage(url, pageNumber, pageSize)).ConfigureAwait(false);
+
+                // A record added between two requests shifts the later pages, so the end of one page
+                // can come back at the start of the next.
+                records.AddRange((page.Data ?? new SuiteCrmRecord[0])
+                    .Where(record => record.Id == null || seenIds.Add(record.Id)));
+            }
+            while (records.Count < maxRecords && page.HasPageAfter(pageNumber));
+
+            return records.Take(maxRecords).ToList();
+        }
+
+        /// <summary>
         /// Reports success for every HttpResponseException, with the exception built from the
         /// response body by FromHrx.
         /// </summary>
@@ -125,5 +176,29 @@
             var response = await PostAsync<SuiteCrmRecordResponse>("module", JObject.FromObject(new { data = record })).ConfigureAwait(false);
             return response.Data;
         }
+
+        /// <summary>
+        /// Sets the page size and number in url, replacing any it already has. All other parameters
+        /// keep their text and order.
+        /// </summary>
+        private static string WithPage(string url, int pageNumber, int pageSize)
+        {
+            var urlParts = url.Split(new[] { '?' }, 2);
+            var query = urlParts.Length > 1 ? urlParts[1] : string.Empty;
+
+            var parameters = query
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(parameter => !IsPageParameter(parameter))
+                .Concat(new[] { $"{PageSizeParameter}={pageSize}", $"{PageNumberParameter}={pageNumber}" });
+
+            return urlParts[0] + "?" + string.Join("&", parameters);
+        }
+
+        private static bool IsPageParameter(string parameter)
+        {
+            // The brackets may arrive escaped as %5B and %5D.
+            var name = Uri.UnescapeDataString(parameter.Split('=')[0]);
+            return name == PageSizeParameter || name == PageNumberParameter;
+        }
     }
 }
